Numbers in scientific notation are not handled consistently. A DECIMAL value of 0.00001 held as a double arrives as "1E-05" and is rejected for display, editing and parsing back. INTEGER and PERCENTAGE values have the same problem, and very small percentages are even shown as text like "1E-05%", which cannot be read back. Such numbers should be accepted for all four numeric types in every direction, and should always be written out in ordinary digits. A number that cannot be represented, including a fraction too large to show as a percentage, should be reported as a failed conversion. Other input keeps its current results.

The numeric branches all work from text. The display and edit code takes the string form of the value and passes it to `long.TryParse` or `decimal.TryParse` without naming a number style, and `ConvertBack` does the same with the text it is given. The default style for decimals allows signs, whitespace, grouping and a decimal point, but no exponent. The default for long allows even less.

That matters because a double picks its own notation when it becomes a string. The double 0.00001 turns into "1E-05" and 1000000000000000 turns into "1E+15". Both are ordinary numbers that fit easily in a decimal, and the second fits in a long, yet the parse refuses them purely because of how they are spelled.

Take the double 0.00001 as a DECIMAL. At present the display branch fails to parse "1E-05" and gives a null result with false, while the edit branch hands back "1E-05" with false. With the new code the display gives "0.0~" and true, and the edit text is "0.00001" and true. The display looks coarse, but it is exactly what the decimal 0.00001 gets today, since five digits after the separator already count as approximate.

The second problem is one the code makes for itself. The percentage branch formats with "G29", which drops trailing zeros but switches to an exponent once a number is small enough. The decimal 0.0000001 times 100 is 0.0000100, and "G29" writes that as "1E-05", so the display is "1E-05%". When that text goes to `ConvertBack`, the percent sign is stripped and "1E-05" fails to parse. With the new format the display is "0.00001%", and parsing that gives 0.0000001 again.

This has real consequences for callers. `ValueToBackgroundConverter` uses the success flag of `ConvertToDisplay`, so a sound value probably gets marked as bad. `OpenAxisValueManagementElementFactory` feeds the result of `ConvertToEdit` into `ConvertBack`, and an edit text that cannot be read back probably ends as an empty value there. `DisplayValueConverter` returns whatever `ConvertBack` yields, so for it a refused number is most likely just a null.

I could convert doubles directly to decimal in `ConvertToDisplay` and leave text alone. That would cover only half of the problem, because `ConvertBack` receives strings, and a cell may already hold the exponent form as a string. Since every branch already goes through text, the natural fix is one shared way of reading numeric text, used by display, edit and back conversion alike. Then the three cannot drift apart on what counts as a number.

`TryParseDecimal` looks for an "e" or "E" first. Without one it calls the same `decimal.TryParse` as today, so ordinary input takes the same path. With one it parses with the usual number style plus `AllowExponent` and the current culture, so the decimal separator still follows the user's settings. Text such as "1EUR" contains the letter but still fails, because what follows it is not an exponent.

A decimal has a limited scale, and the framework can round a number like "1E-30" to zero and call it a success. I do not want a non-zero value to turn silently into zero when someone opens it for editing. So a zero result is accepted only if the digits before the exponent contain nothing from 1 to 9. "0E5" is zero and passes, while "1E-30" stays a failed conversion as it is now. Digits beyond the decimal scale can still be rounded in a number that remains non-zero.

Integers need more care. Simply allowing a decimal point for long would make "12.0" start to pass, and nobody is asking for that. `TryParseInteger` therefore tries the existing parse first and considers the decimal route only when an exponent is present. The result must be whole and within the range of long before it is cast. "1.5E+3" gives 1500, "1.5E0" and "1E+30" fail, and "12.5" and "12.0" fail as before.

The approximate marker in the DECIMAL and MONETARY display is the easiest thing to get wrong. It counts characters after the separator in the source text, and with an exponent that count means nothing. "1E-05" has no separator at all, so it would be shown as "0.00", and "1.5E+3" has "5E+3" behind it, so the exact number 1500 would be marked with "~". For exponent input I count on the plain text of the parsed number instead. For everything else I keep counting on the original text, because trailing zeros or whitespace influence the outcome there and those results should not move.

Accepting exponents also makes large numbers easier to write, and the percentage display multiplies the fraction by 100. "1E28" parses as a decimal, but the product does not fit and the multiplication would throw, where today that text merely returns false. I check the magnitude against `decimal.MaxValue / 100` before scaling and report failure beyond it. A fraction that large written in plain digits throws an `OverflowException` at present and will return false too. That is a visible change, but it fits the way these methods signal everything else.

For the percentage format I use a custom pattern with one mandatory integer digit and 28 optional decimals. That covers the full scale of a decimal, so nothing is rounded away, trailing zeros still disappear, and no exponent can show up. 0.25 is still "25%" and "12.50%" still becomes "12.5%". Plain `ToString()` would also avoid the exponent, but it would turn 0.25 into "25.00%".

The back conversion keeps its structure: text with a percent sign is divided by 100, text without one is taken as the fraction. Only the reading of the number changes, so "1E-05%" gives 0.0000001 and "1E-05" gives 0.00001. The one loosening a user may notice is that typing "1E5" into a numeric field is now accepted as 100000. I consider that right, since the same notation can arrive from a double. A percentage at the very end of the decimal scale can still round to zero on division, exactly as it does when written out in digits.

Tests should pin the round trip first: 0.0000001 as a percentage displays as "0.00001%" and comes back as the same value. Next come the double 0.00001 as DECIMAL for display and edit, "1.5E+3" as MONETARY without "~" under a fixed culture, and 1E+15 as INTEGER giving "1000000000000000". The refusals deserve equal weight: "1E-30", "1.5E0" as INTEGER, and "1E28" as a fraction. A few existing cases such as "007", "3.14159" and "12.50%" should sit beside them, and one run under a culture with a comma as decimal separator would cover the remaining risk.

@@ -34,30 +34,22 @@
                 case DataType.INTEGER:
                     {
                         long l;
-                        // Parsing normalizes the text, so "007" becomes "7", while text with a
-                        // fractional part such as "12.5" fails.
-                        bool success = long.TryParse(strValue, out l);
+                        // Parsing normalizes the text, so "007" becomes "7" and "1E+15" is written
+                        // out in full, while text with a fractional part such as "12.5" fails.
+                        bool success = TryParseInteger(strValue, out l);
                         result = success ? l.ToString() : null;
                         return success;
                     }
                 case DataType.PERCENTAGE:
-                    // Text ending in '%' is taken as already scaled: "12.50%" parses to 12.50 and
-                    // G29 drops trailing zeros, giving "12.5%".
-                    if (strValue.Last() == '%')
-                    {
-                        // if the value is already a percentage
-                        decimal d;
-                        bool success = decimal.TryParse(strValue.Substring(0, strValue.Length - 1), out d);
-                        result = success ? d.ToString("G29") + "%" : null;
-                        return success;
-                    }
-                    else
-                    {
-                        // Otherwise the value is a fraction: 0.25 times 100 is 25.00, shown as
-                        // "25%".
-                        decimal d;
-                        bool success = decimal.TryParse(strValue, out d);
-                        result = success ? ((d*100).ToString("G29")) + "%" : null;
+                    {
+                        // Text ending in '%' is taken as already scaled: "12.50%" parses to 12.50
+                        // and is shown as "12.5%". Otherwise the value is a fraction: 0.25 times
+                        // 100 is 25.00, shown as "25%".
+                        decimal percentage;
+                        bool success = strValue.Last() == '%'
+                            ? TryParseDecimal(strValue.Substring(0, strValue.Length - 1), out percentage)
+                            : TryParseFractionAsPercentage(strValue, out percentage);
+                        result = success ? percentage.ToString(PercentageFormat) + "%" : null;
                         return success;
                     }
 
@@ -88,17 +80,19 @@
                 case DataType.MONETARY:
                 case DataType.DECIMAL:
                     decimal number;
-                    bool valid = decimal.TryParse(strValue, out number);
+                    bool valid = TryParseDecimal(strValue, out number);
                     if (valid)
                     {
+                        // Exponent notation does not show the real number of decimals, so they are
+                        // counted on the written out number in that case.
+                        var plainText = strValue.IndexOfAny(ExponentMarkers) < 0 ? strValue : number.ToString();
                         var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                         // More than two digits after the first occurrence of the culture's decimal
                         // separator marks the number as approximate. With "." as separator, ","
                         // for grouping and two default decimal digits, "3.14159" shows as "3.1~"
                         // and "1234.5" shows as "1,234.50".
-                        var isApproximateNumber = (strValue.Split(decimalSeparator.ToCharArray()[0]).Length > 1
-                            ? strValue.Split(decimalSeparator.ToCharArray()[0])[1]
-                            : string.Empty).Length > 2;
+                        var numberParts = plainText.Split(decimalSeparator.ToCharArray()[0]);
+                        var isApproximateNumber = numberParts.Length > 1 && numberParts[1].Length > 2;
                         result = isApproximateNumber ? number.ToString("N1") + "~" : number.ToString("N");
                     }
                     else
@@ -167,7 +161,7 @@
             if (dataType == DataType.MONETARY || dataType == DataType.DECIMAL)
             {
                 decimal number;
-                bool valid = decimal.TryParse(strValue, out number);
+                bool valid = TryParseDecimal(strValue, out number);
                 result = valid ? number.ToString() : strValue;
 
                 return valid;
@@ -199,7 +193,7 @@
                 case DataType.INTEGER:
                 {
                     long l;
-                    if (long.TryParse(value, out l))
+                    if (TryParseInteger(value, out l))
                     {
                         return l;
                     }
@@ -212,7 +206,7 @@
                 case DataType.MONETARY:
                 {
                     decimal number;
-                    if (decimal.TryParse(value, out number))
+                    if (TryParseDecimal(value, out number))
                     {
                         return number;
                     }
@@ -230,7 +224,7 @@
                         decimal d;
 
                         // Strip last character (percentage) before parsing as decimal and then divide by 100 to get back to the actual data value.
-                        if (decimal.TryParse(value.Substring(0, value.Length - 1), out d))
+                        if (TryParseDecimal(value.Substring(0, value.Length - 1), out d))
                         {
                             return d / 100;
                         }
@@ -240,7 +234,7 @@
                     else
                     {
                         decimal d;
-                        if (decimal.TryParse(value, out d))
+                        if (TryParseDecimal(value, out d))
                         {
                             return d;
                         }
@@ -286,5 +280,73 @@
             success = false;
             return value;
         }
+
+        // Up to 28 decimals, the full scale of a decimal, without trailing zeros. Unlike "G29" it
+        // never switches to exponent notation for small numbers.
+        private const string PercentageFormat = "0.############################";
+
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
+        /// <summary>
+        /// Parses a decimal in the current culture, in plain or in exponent notation ("1E-05").
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            int exponentIndex = text.IndexOfAny(ExponentMarkers);
+            if (exponentIndex < 0)
+            {
+                return decimal.TryParse(text, out number);
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // A number too small for a decimal, such as "1E-30", can be rounded to zero. That
+            // counts as a failure, while a real zero such as "0E5" is fine.
+            return number != 0 || !text.Substring(0, exponentIndex).Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// Parses a long. Exponent notation is accepted when the number is whole and in range.
+        /// </summary>
+        private static bool TryParseInteger(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            decimal d;
+            if (text.IndexOfAny(ExponentMarkers) < 0 || !TryParseDecimal(text, out d))
+            {
+                return false;
+            }
+
+            if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long) d;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a stored fraction and scales it by 100. Fails when the scaled number would not
+        /// fit in a decimal.
+        /// </summary>
+        private static bool TryParseFractionAsPercentage(string text, out decimal percentage)
+        {
+            if (!TryParseDecimal(text, out percentage) || Math.Abs(percentage) > decimal.MaxValue / 100)
+            {
+                return false;
+            }
+
+            percentage *= 100;
+            return true;
+        }
     }
 }
